Simplify how the outline text tool handles curved segments. Today the curve points of a glyph are collected in a list that outlives the loop reading them, and the flattening is triggered later from two other helpers, each of which has to remember to do it before touching the polyline. That makes the vertex order hard to follow and easy to break. Curves should be turned into vertices at the point where the path walk meets them, with no pending state between steps. The outlines placed for any text must stay exactly as they are.

The path walk in OnSetPoint treats the three point kinds unevenly. A line point goes straight into the polyline through AddPoint, while a Bezier point only lands in mBezierPoint through AddBezierPoint and becomes vertices at some later moment. That moment is decided elsewhere: AddPoint calls UpdateBezier before adding its own vertex, and AddPolyline calls it before setting IsClosed. The correct vertex order therefore depends on two helpers both remembering to drain a list they otherwise have no interest in.

The deferral buys nothing. UpdateBezier does not look at the subpath as a whole; it takes the buffer three points at a time, flattens each cubic independently, and moves mCcurrentPoint to the segment end so the next one can start there. Everything it needs for one segment is the current point and three consecutive path points, and all of that is already at hand when the walk reaches the first control point, because pts is a complete array.

So I handle a curve in the loop itself. When the walk meets a Bezier point it passes pts[i], pts[i + 1] and pts[i + 2] to a method that adds the vertices immediately, then advances i by two. The close check directly below reads types[i], so after the advance it looks at the segment's end point. That is where GDI+ puts the close flag, since the flag belongs to the last point of a subpath, and a subpath ending in a curve ends on that curve's end point.

I also consider keeping the list and flushing it whenever it reaches three entries. That fixes the timing but keeps the field, the reset before the loop and the question of what to do with leftovers. Reading ahead by index removes all of that at once, and it states the real structure of the data: curve points come in threes. With the list gone, the file no longer needs its System.Collections.Generic import either, as List is the only thing from it that the field uses.

Two safeguards in UpdateBezier deserve attention. It returns early when mPoly is null, and it breaks out when fewer than three points remain. I keep both as conditions on the Bezier branch: a polyline must be open, and i + 2 must be below length. A truncated group at the end of the array is then skipped point by point, so it adds no vertices, just as the buffer discards it today, and a close flag on its last point is still seen because i has not jumped.

There is one theoretical difference with malformed data. If curve points arrived with no open polyline, the present early return leaves them in the list, and they would be flattened into whichever polyline is opened next. With the new condition they are simply ignored. GDI+ begins every subpath with a start point and emits cubic points in complete groups, so text laid out into a GraphicsPath never produces this, and carrying stray points into another contour is not something worth preserving.

The sampling itself also gets shorter. The present loop names eight intermediates, d to d8, to build the four Bernstein weights, and assigns mCcurrentPoint on each of its four passes, although the value is the same every time and p1 has already been taken. I use t and s = 1 - t, write the weights as s * s * s, 3.0 * s * s * t, 3.0 * s * t * t and t * t * t, and assign mCcurrentPoint once after the loop.

I check that rewriting the weights cannot shift a vertex by a rounding step, since the multiplication order changes slightly. The parameter only takes the values 0.25, 0.5, 0.75 and 1, and s takes 0.75, 0.5, 0.25 and 0. The products are small dyadic fractions such as 27/64 and 9/64, all exactly representable in a double, so every weight is identical whichever way the factors are grouped. The four terms are still summed in the same order.

As an example, take a start point followed by one closed curve, whose points after Convert are (0, 0), (0, -8), (8, -8) and (8, 0). At present the start becomes a vertex, the three curve points sit in the list, and the close flag at index 3 reaches AddPolyline, which flattens them to (1.25, -4.5), (4, -6), (6.75, -4.5) and (8, 0). Under the new lines the same four vertices are added when i is 1, i becomes 3, and the close check finds the flag there. Both give five vertices and a closed polyline.

With a second curve after it, converted to (8, 8), (0, 8) and (0, 0), the present code holds six points and runs its outer loop for j equal to 0 and 3. The new walk handles index 1, lands on 3, steps to 4, handles the second segment from the stored end (8, 0), and lands on 6 for the close check. The second segment gives (6.75, 4.5), (4, 6), (1.25, 4.5) and (0, 0) either way, nine vertices in total.

Some comments have to follow the code. The header says Bezier points are buffered until the next line point or the end of the subpath, which stops being true, and the note in AddPoint about storing the point unconverted refers to UpdateBezier. mCcurrentPoint itself stays in path coordinates, as its summary says, so I only correct the reason given. The members I reshape are all private, and the tests that construct OutlineTextTool with no arguments are unaffected.

A useful test places text whose glyphs mix lines and curves, such as "D" or "B", and compares the vertices of each queued polyline with those produced today, in order and count, along with IsClosed. A letter such as "O" covers consecutive curves and contours that close on one, which is where a wrong index step would show first. Comparing exact coordinates is reasonable, though the font has to be fixed, because glyph outlines probably differ between machines.

@@ -1,8 +1,8 @@
 /*
  * Turns the Text option into outline polylines placed at the clicked point. OnSetPoint lays the
  * string out in a GDI+ GraphicsPath with the current font attributes and then walks its points.
- * Start points open a new polyline and line points append to it. Bezier points are buffered and
- * flattened at the next line point or at the end of the subpath. Each finished polyline is queued
+ * Start points open a new polyline and line points append to it. Bezier points are taken three at
+ * a time and flattened as soon as they are reached. Each finished polyline is queued
  * as a NewShapeCommand and its extent is merged into mRect. Finally every queued polyline is moved
  * so the overall extent is centred on the click, then stretched by the width scale and sheared by
  * the slant angle.
@@ -15,7 +15,6 @@
 using PreCad.UI.ToolControl;
 using Standard.Properties;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,10 +29,6 @@
         /// Polyline under construction; null between subpaths.
         /// </summary>
         private PolylineShape mPoly;
-        /// <summary>
-        /// Bezier points of the current subpath not yet flattened, kept in path coordinates.
-        /// </summary>
-        private List<PointF> mBezierPoint = new List<PointF>();
         /// <summary>
         /// Last point reached, in path coordinates; the next Bezier segment starts here.
         /// </summary>
@@ -95,7 +90,6 @@
                     int length = pts.Length;
 
                     mPoly = null;
-                    mBezierPoint.Clear();
                     mRect = null;
                     for (int i = 0; i < length; ++i)
                     {
@@ -111,9 +105,12 @@
                         {
                             AddPoint(pts[i]);
                         }
-                        if (type == (int)PathPointType.Bezier)
+                        if (type == (int)PathPointType.Bezier && mPoly != null && i + 2 < length)
                         {
-                            AddBezierPoint(pts[i]);
+                            // Bezier points come in threes: two control points and an end. The
+                            // index moves on to the end point, which carries any close flag.
+                            AddBezier(pts[i], pts[i + 1], pts[i + 2]);
+                            i += 2;
                         }
                         if ((types[i] & (int)PathPointType.CloseSubpath) != 0)
                         {
@@ -143,51 +140,23 @@
             return true;
         }
 
-        private void UpdateBezier()
+        private void AddBezier(PointF control1, PointF control2, PointF end)
         {
-            if (mPoly == null || mBezierPoint.Count == 0)
+            var p1 = Convert(mCcurrentPoint);
+            var p2 = Convert(control1);
+            var p3 = Convert(control2);
+            var p4 = Convert(end);
+            // Samples t = 0.25, 0.5, 0.75 and 1 with s = 1 - t. At t = 0.5 the weights are 0.125,
+            // 0.375, 0.375 and 0.125, and t = 1 lands exactly on the end point. The start is
+            // already in the polyline, so it is not added again.
+            for (int k = 1; k <= 4; k++)
             {
-                return;
+                double t = 0.25 * k;
+                double s = 1.0 - t;
+                mPoly.AddPoint(p1 * (s * s * s) + p2 * (3.0 * s * s * t) + p3 * (3.0 * s * t * t) + p4 * (t * t * t));
             }
-            // Points come in threes: two control points and an end. Each cubic segment starts at
-            // mCcurrentPoint, and a trailing group of fewer than three is dropped when the buffer
-            // is cleared.
-            for (int j = 0; j < mBezierPoint.Count; j += 3)
-            {
-                if (j + 2 >= mBezierPoint.Count)
-                {
-                    break;
-                }
-
-                var p1 = Convert(mCcurrentPoint);
-                var p2 = Convert(mBezierPoint[j]);
-                var p3 = Convert(mBezierPoint[1 + j]);
-                var p4 = Convert(mBezierPoint[2 + j]);
-                // Samples t = 0.25, 0.5, 0.75 and 1 with weights (1-t)^3, 3(1-t)^2 t, 3(1-t) t^2
-                // and t^3. At t = 0.5 these are 0.125, 0.375, 0.375 and 0.125, and t = 1 lands
-                // exactly on the end point, so the start is not added again.
-                for (int k = 1; k <= 4; k++)
-                {
-                    double d = 0.25 * k;
-                    double d2 = 1.0 - d;
-                    double d3 = d * d;
-                    double d4 = d2 * d2;
-                    double d5 = d4 * d2;
-                    double d6 = 3.0 * d4 * d;
-                    double d7 = 3.0 * d2 * d3;
-                    double d8 = d * d3;
-                    var pt = p1 * d5 + p2 * d6 + p3 * d7 + p4 * d8;
-                    mPoly.AddPoint(pt);
-                    // The current point moves to the segment end so the next segment continues
-                    // from it.
-                    mCcurrentPoint = mBezierPoint[2 + j];
-                }
-            }
-            mBezierPoint.Clear();
-        }
-        private void AddBezierPoint(PointF p)
-        {
-            mBezierPoint.Add(p);
+            // The next segment continues from the end of this one.
+            mCcurrentPoint = end;
         }
         private void AddPoint(PointF p)
         {
@@ -195,10 +164,8 @@
             {
                 mPoly = new PolylineShape();
             }
-            // Pending Bezier points are flattened first so the vertices stay in path order.
-            UpdateBezier();
             mPoly.AddPoint(Convert(p));
-            // Stored unconverted, because UpdateBezier converts it again when it uses it.
+            // Stored unconverted, because AddBezier converts it again when it uses it.
             mCcurrentPoint = p;
         }
         private CadPoint Convert(PointF p)
@@ -210,7 +177,6 @@
         {
             if (mPoly != null)
             {
-                UpdateBezier();
                 mPoly.IsClosed = isClosed;
                 mTool.ApplyAttributes(mPoly, ShapeAttribute.ATTR_LINE_STYLE);
                 // Queued with a null layer, and only the line style is applied from the host
